When a student renews a fee item whose period has already run out, the page still counts the new period from the old end date. A student who comes back months later is offered an end date that is too early, sometimes one already in the past, and staff have to work out the right dates by hand.

For a lapsed item, please propose a period that starts today and runs for the purchased length. Staff should still be able to read the previous period on the two date boxes. An item that ends today or later should renew exactly as it does now.

The renewal branch of SetDate takes the stored EndDate, moves it on by Amount units of UnitName and puts the result in tbxEndDate, while tbxStartDate gets the stored StartDate back. That is right for a student who renews in time, because the new span joins the old one without a gap. Nothing in the branch compares the stored end with today's date, so a period that ended long ago is extended in the same way as one that is still running.

Take a stored period from 2023-12-01 to 2024-03-01, a purchase of 3 月, and a renewal on 2024-09-10. The present lines propose 2023-12-01 to 2024-06-01, so the student pays for three months that are already over. With the new lines the proposal is 2024-09-10 to 2024-12-10. If the stored end is 2024-10-01 instead, both the present and the new lines give an end of 2025-01-01 and leave the start at 2023-12-01.

The cause is only the date from which the span is counted, so GetDate can stay as it is and I pick its input differently. A small IsLapsed check decides, and in the lapsed case both the start and the end are set to today before the span is applied. I could write the comparison straight into the branch, but the boundary is the one thing a reader has to get right here, and a named method with a comment states it clearly.

That boundary is the calendar day. The stored end is a DateTime and might carry a time of day, so I compare its Date with DateTime.Today. An item that ends today is still current and is extended from its end date with its start kept. One that ended yesterday has lapsed and restarts today. Comparing against DateTime.Now would treat an item ending today at midnight as lapsed from the first moment of that day, which is not what staff would expect.

I also considered keeping the old start and moving only the end. That loses nothing on screen, but the item would then claim to cover the months in which the student had no service. Starting the proposal today describes what is actually bought, and it matches the way a new item is proposed. The cost is that the old start no longer appears in its box, and saving a renewal probably overwrites the same record. So the previous period has to stay readable while the form is being filled in.

For that I use the ToolTip of the two date boxes, with a text such as 原服务期 followed by the old start and end. It needs no new control in the markup and changes no stored value. Writing the old period into the remark would keep it for good, but it would alter text that staff maintain themselves, and the remark would grow with every lapse. Both boxes keep their proposed dates as plain text, so anyone who prefers the old start can read it from the hint and type it back.

The stored entry time, price and remark are still copied in for both kinds of renewal, and option 1 is still chosen. The summary of SetDate says that the start date stays, which is no longer true for a lapsed item, so it needs rewording, and the description at the top should mention the restart as well. The registration side has a page with its own SetDate and GetDate. It is unaffected by this, and whether it needs the same rule still has to be checked.

A test should pin down three stored end dates: yesterday, today and tomorrow. Yesterday should give a start of today, an end of today plus the purchased span, and the hint on both boxes. Today and tomorrow should keep the stored start, count from the stored end and show no hint. A check with an end several months back is worth adding, because there the present proposal can lie wholly in the past.

@@ -2,7 +2,8 @@
  * Adds or edits a student's fee item, a dated service period bought through a bill item. Without
  * StuFeeItemID in the query string it runs in add mode. The bill item's product, price, amount and
  * unit are shown and kept in ViewState, and SetDate proposes dates and a renewal price for a new
- * item or for extending the existing one. With StuFeeItemID it loads that record for editing after
+ * item or for extending the existing one, which restarts today if its period has lapsed. With
+ * StuFeeItemID it loads that record for editing after
  * a check against its post school. btnSave_Click checks the price, entry user and post school,
  * then inserts or updates the item and redirects.
  */
@@ -183,6 +184,26 @@
 
 
         /// <summary>
+        /// Tells whether a service period has run out. Only the calendar day counts, and the end
+        /// date itself still belongs to the period, so an item that ends today has not lapsed.
+        /// </summary>
+        private bool IsLapsed(DateTime enddate)
+        {
+            return enddate.Date < DateTime.Today;
+        }
+
+        /// <summary>
+        /// Shows the previous service period as a hint on both date boxes, so that it can still be
+        /// read when the proposed dates replace it.
+        /// </summary>
+        private void ShowOldPeriod(DateTime startdate, DateTime enddate)
+        {
+            string hint = "原服务期：" + startdate.ToString("d") + " 至 " + enddate.ToString("d");
+            tbxStartDate.ToolTip = hint;
+            tbxEndDate.ToolTip = hint;
+        }
+
+        /// <summary>
         /// Moves date forward by Amount units of UnitName. 年 adds years, 月 adds months, 季 adds
         /// three months per unit, 周 adds seven days per unit and 天 adds days. Any other unit
         /// returns the date unchanged. For example, Amount 2 with 季 adds 6 months, and Amount 3
@@ -213,9 +234,10 @@
         /// <summary>
         /// Proposes the period and price, and does so only in add mode. If the student has no item
         /// for this product, option 0 is chosen, the period runs from today for Amount units of
-        /// UnitName, and the bill item's price is proposed. Otherwise option 1 is chosen: the start
-        /// date stays, the end moves on by the same span, and the stored time, price, remark,
-        /// school and user are copied in.
+        /// UnitName, and the bill item's price is proposed. Otherwise option 1 is chosen and the
+        /// stored time, price, remark, school and user are copied in. While the stored period has
+        /// not lapsed, its start date stays and its end moves on by the same span. Once it has
+        /// lapsed, the period runs from today and the old one is shown as a hint.
         /// </summary>
         protected void SetDate()
         {
@@ -233,12 +255,19 @@
                 }
                 else
                 {
-                    // The new end is counted from the stored end date, not from today, so a
-                    // renewal follows the current period without a gap.
+                    DateTime startdate = (DateTime)dt.Rows[0]["StartDate"];
                     DateTime enddate = (DateTime)dt.Rows[0]["EndDate"];
+                    // The new end is counted from the stored end date, so a renewal follows the
+                    // current period without a gap. A lapsed period starts again today instead.
+                    if (IsLapsed(enddate))
+                    {
+                        ShowOldPeriod(startdate, enddate);
+                        startdate = DateTime.Today;
+                        enddate = DateTime.Today;
+                    }
                     enddate = GetDate(enddate, ViewState["UnitName"].ToString(), (int)ViewState["Amount"]);
                     rblType.SelectedValue = "1";
-                    tbxStartDate.Text = ((DateTime)dt.Rows[0]["StartDate"]).ToString("d");
+                    tbxStartDate.Text = startdate.ToString("d");
                     tbxEndDate.Text = enddate.ToString("d");
                     tbxDateAndTime.Text = dt.Rows[0]["DateAndTime"].ToString();
                     tbxNextPrice.Text = swq.Tools.GetDecimal(dt.Rows[0]["NextPrice"]).ToString("f2");
